When modem data is added to a configuration, nothing records what the program found or decided. If a battery value, window or modem entry later turns out to be absent, support cannot tell whether the device lacks that input, the item already existed, the user declined, or both modems were already present. Make these outcomes traceable in diagnostic output, leaving the questions, the added items and the returned value unchanged.

BuildModemData makes several decisions and keeps none of them. One eight-part condition reduces flags such as chybiSignal and chybiDiagnostika to a single yes or no, and the two AskUser answers survive only in the locals pridat and archivovat. Further down, the second modem is added only if modemExistuje is true and FindObject finds no modem 1; otherwise modem keeps the value it already had, which can still be null. Two other places in the window call this method and receive only that MODEMDATA reference, so a null tells them nothing about the reason.

The information already exists in locals, so I want to write it out where the decisions are made. I use Trace from System.Diagnostics because it needs only one import and leaves the choice of listener to the application. Another message box would be wrong, since the user already answers up to two questions here. Tracing each Add call separately would scatter the output, whereas three short messages cover the whole decision: the input numbers, the missing items with the answers, and the modem result.

I collect the names of the missing items in a list and let its Count decide whether the questions are asked. Each of the eight flags contributes exactly one entry, so Count > 0 holds in exactly the cases where the old condition did, and the trace cannot drift away from the test. All five input numbers go into a message of their own, because an input of -1 is never listed as missing; without the number, such an input would look the same as one that already has its item. Both messages are written after the questions but before the modem values are added, so they are already there if a later step throws.

Take a device where GsmSilaSignalu is -1, NapetiBaterieModemu is 12, and only the battery voltage and the service window are missing. The user answers Yes to adding and No to archiving. Today pridat becomes true, archivovat stays false, and nothing is recorded. With the change the flags are the same, and the trace shows -1 and 12 among the inputs, followed by "missing: NapetiBaterieModemu, OKNO SERVISNI; add=True, archive=False". If nothing is missing, no question is asked and the message says "missing: none" with both answers False. Archive is also False when the first answer is No, because the second question is then never put.

If modem is still null after both modem checks, I write a warning, since the caller gets no new record. Otherwise the message names modem 1 when modemExistuje is true and modem 0 when it is false. A test with its own trace listener should pin down the -1 case, a No to the first question, an empty missing list, and all three modem outcomes. It should also check that AskUser is still called only when at least one flag is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,11 +86,21 @@
             bool pridat = false;
             bool archivovat = false;
 
+            // Names of the missing items; the list decides about the questions and is traced.
+            List<string> chybejici = new List<string>();
+            if (chybiSignal) chybejici.Add("GsmSilaSignalu");
+            if (chybiNapeti) chybejici.Add("NapetiBaterieModemu");
+            if (chybiKapacita) chybejici.Add("KapacitaBaterieModemu");
+            if (chybiNapajeni) chybejici.Add("NapajeniModemu");
+            if (chybiExterniNapajeni) chybejici.Add("ExterniNapajeniModemu");
+            if (chybiServisniOkno) chybejici.Add("OKNO SERVISNI");
+            if (chybiVolaciOkno) chybejici.Add("OKNO VOLACI");
+            if (chybiDiagnostika) chybejici.Add("DIAGNOSTIKA");
+
             // Both questions are asked only if at least one item is missing. A No to the first
             // leaves pridat false, so no measured value, window or diagnostics is added, though
             // the modem record below still is.
-            if (chybiSignal || chybiNapeti || chybiKapacita || chybiNapajeni || chybiExterniNapajeni ||
-                chybiServisniOkno || chybiVolaciOkno || chybiDiagnostika)
+            if (chybejici.Count > 0)
             {
                 if (host.AskUser(CommonCore.Properties.Resources.sOstatniVelicinyModem) == EventReturn.Yes)
                 {
@@ -100,6 +111,13 @@
                     }
                 }
             }
+
+            // All input numbers are traced, because an input of -1 (not present in the device) is
+            // never listed as missing. Written before the additions, so it is there if one throws.
+            Trace.TraceInformation("BuildModemData: GsmSilaSignalu={0}, NapetiBaterieModemu={1}, KapacitaBaterieModemu={2}, NapajeniModemu={3}, ExterniNapajeniModemu={4}",
+                gsmSignal, napetiBaterie, kapacitaBaterie, napajeni, externiNapajeni);
+            Trace.TraceInformation("BuildModemData: missing: {0}; add={1}, archive={2}",
+                chybejici.Count > 0 ? string.Join(", ", chybejici) : "none", pridat, archivovat);
 
             /* veličiny modemu */
             if (pridat)
@@ -167,6 +185,11 @@
             {
                 modem = (MODEMDATA)((UPSDATA)ParamTree.Vypocty).Add(TYP.MODEM, 1);
             }
+            // The caller only sees null when no record was added, so the reason is traced here.
+            if (modem == null)
+                Trace.TraceWarning("BuildModemData: no modem record added, modems 0 and 1 already exist");
+            else
+                Trace.TraceInformation("BuildModemData: modem {0} added", modemExistuje ? 1 : 0);
 
             /* okna a diagnostika */
             if (pridat)
